The option dialogs are tested for what they store on OK and put back on Cancel, but never for what they show when opened again. A dialog that stores a setting and then opens with an old or default value would pass every test, and the user's next OK could overwrite the setting. The general options, measurement, peaks per second and graph options tests should also check that a newly opened dialog shows the right settings. The general options test should also cover choosing Celsius, which no case does today.

The tests for these dialogs all stop at the same point. They set some controls, click a button and compare the stored objects with what is expected. In the peaks per second test the last checks are that pps.Threshold is 42 or 10, that pps.Show follows the button and that changes is 2 or 3. None of that says anything about the other direction, from the stored settings back into the controls.

That direction matters because a dialog of this kind usually writes all its controls back on OK, not just the ones the user touched. If one control opens with a wrong value, a user who comes in to change something else and clicks OK probably loses the setting. The way to pin this down is to open a second instance of the dialog after the first is finished with and read its controls.

The general options theory has a gap of its own. Its cases are (false, true) and (true, true), so chooseFahrenheit is always true and the Celsius choice is never exercised. With only those pairs, a dialog that always stored Fahrenheit would satisfy the unit checks. I want (true, false) and (false, false) as well, which completes the four combinations and tests TemperatureUnitChanged in both directions and for both units left alone.

Take (true, false). The existing assertions then expect Preferences.Fahrenheit to be false and TemperatureUnitChanged to be true. The new check opens another GeneralOptionsForm and expects false for FahrenheitRadioButton, true for CelsiusRadioButton and false for AutoStartCheckBox. For (false, true) the two radio buttons swap to true and false. Today that second form is never created, so nothing would notice if it came up with the wrong button checked.

Four tests need to read mixed control types, so I prefer one small helper, SettingsShown, which takes the control names and returns an object array. A combo box gives its SelectedIndex, a numeric field its Value, a radio button or check box its Checked state. The alternative is a separate Find and Assert for every control, which is how the rest of the tests read. Here that would repeat five names for the measurement dialog alone, once for the first opening and once for the second. A single array comparison keeps the list of names in one place. If somebody passes the name of another control type, the final cast to CheckBox fails loudly, which is good enough in a test.

The boxed types need care. NumericUpDown.Value is a decimal, so the expected values have to be written 42m or 200000m; a boxed int 42 is not equal to a boxed decimal 42. Combo box indexes stay int, and the enum value for the communication mode is cast to int just as the test already does when it sets the control.

After OK I know exactly what each dialog should show, because the test chose it. For the measurement dialog that is the Burst index, 9, 200000, 1 and 50. After Cancel I don't want to write down where the default resolution of 0.001 sits in its combo box, since these lines say only that index 9 means 0.1. So the test records what the dialog shows when it first opens, before any control is touched, and expects the same again after Cancel. The stored-value assertions stay as they are, so the Cancel case still has fixed numbers behind it, such as 1000000 data points and a delta of 20.

The graph options dialog needs one more step. Its controls probably describe the graph selected in GraphsListBox, so both readings have to come after SelectedIndex is set to 1. The OK case expects a line width of 5, axis index 1, a checked ShowInGraphCheckBox and the index GraphOptions.GetColorIndex gives for green. The Cancel case uses the recorded reading, which avoids assuming which index stands for the primary axis.

The peaks per second dialog can use fixed values for both buttons. With CancelButton_ the stored values are back to TProc and 10, and the reopened form should show index 0 and 10; with OKButton it should show 1 and 42. I put the second opening after the assertion on changes, and the new form has no handler attached, so the counts of 2 and 3 can't be affected by it.

All existing assertions stay in place and only tests are touched, so the program behaves as before. What I still have to check by running the tests is that each form fills its controls by the time it is shown, and in particular that the measurement dialog reads its real-time delta from the same preferences it writes to. If one of the new checks fails there, it has found the fault it is meant to catch, and the dialog should be corrected rather than the expectation.

@@ -72,9 +72,30 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// What the named controls show, in that order: the index chosen in a combo box, the
+        /// number in a numeric field, whether a radio button or check box is checked.
+        /// </summary>
+        static object[] SettingsShown(Form form, params string[] names)
+        {
+            return names.Select<string, object>(name =>
+            {
+                Control control = Find<Control>(form, name);
+                if (control is ComboBox)
+                    return ((ComboBox)control).SelectedIndex;
+                if (control is NumericUpDown)
+                    return ((NumericUpDown)control).Value;
+                if (control is RadioButton)
+                    return ((RadioButton)control).Checked;
+                return ((CheckBox)control).Checked;
+            }).ToArray();
+        }
+
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
         public void GeneralOptionsStoresTheUnitAndTellsWhetherItChanged(bool fahrenheitBefore, bool chooseFahrenheit)
         {
             State.Get().Preferences.Fahrenheit = fahrenheitBefore;
@@ -88,6 +109,11 @@
                 Assert.Equal(fahrenheitBefore != chooseFahrenheit, form.TemperatureUnitChanged);
                 Assert.False(State.Get().Preferences.AutoStart);
             }
+
+            // Opened again, the dialog shows what was stored.
+            using (var form = Shown(new GeneralOptionsForm()))
+                Assert.Equal(new object[] { chooseFahrenheit, !chooseFahrenheit, false },
+                    SettingsShown(form, "FahrenheitRadioButton", "CelsiusRadioButton", "AutoStartCheckBox"));
         }
 
         [Theory]
@@ -96,8 +122,12 @@
         public void MeasurementFormEditsTheSettingsOnlyOnOK(string button)
         {
             MeasurementSettings settings = MeasurementSettings.GetDefaultSlowMeasurementSetttings();
+            string[] controls = { "CommunicationModeComboBox", "ResolutionComboBox", "MaxDataPointsNumericUpDown",
+                "MemoryModeComboBox", "RealTimeDeltaNumericUpDown" };
+            object[] opened;
             using (var form = Shown(new MeasurementForm(1.5, settings)))
             {
+                opened = SettingsShown(form, controls);
                 Assert.Equal("1.50 ms", Find<Label>(form, "CurrentCycleValueLabel").Text.Replace(',', '.'));
                 Find<ComboBox>(form, "CommunicationModeComboBox").SelectedIndex = (int)CompactPlusConnect.CommunicationMode.Burst;
                 Find<ComboBox>(form, "ResolutionComboBox").SelectedIndex = 9;
@@ -114,6 +144,11 @@
             Assert.Equal(ok ? Diagram.MemoryMode.Circular : Diagram.MemoryMode.Slow, settings.MemoryMode);
             // The real-time delta goes where the collector reads it.
             Assert.Equal(ok ? 50 : 20, State.Get().Preferences.FastMeasurementSettings.RealTimeModedeltatinmicsec);
+
+            // Opened again, the dialog shows the choices after OK, and what it showed at first after Cancel.
+            object[] chosen = { (int)CompactPlusConnect.CommunicationMode.Burst, 9, 200000m, 1, 50m };
+            using (var form = Shown(new MeasurementForm(1.5, settings)))
+                Assert.Equal(ok ? chosen : opened, SettingsShown(form, controls));
         }
 
         [Theory]
@@ -151,6 +186,11 @@
             Assert.Equal(ok ? 42 : 10, pps.Threshold);
             Assert.Equal(ok, pps.Show);
             Assert.Equal(ok ? 2 : 3, changes);
+
+            // Opened again, the dialog shows the setup that was kept or put back.
+            using (var form = Shown(new PeaksPerSecondsForm(null)))
+                Assert.Equal(new object[] { ok ? 1 : 0, ok ? 42m : 10m },
+                    SettingsShown(form, "SourceComboBox", "ThresholdNumericUpDown"));
         }
 
         [Fact]
@@ -183,11 +223,14 @@
         public void GraphOptionsChangeTheActiveGraphsOnlyOnOK(string button)
         {
             State.Get().Preferences.DeviceGraphLists.Update(new[] { GraphName.TProc, GraphName.TRatio });
+            string[] controls = { "LineWidthNumericUpDown", "AxisComboBox", "ShowInGraphCheckBox", "ColorComboBox" };
+            object[] opened;
             using (var form = Shown(new GraphOptionsForm()))
             {
                 ListBox graphs = Find<ListBox>(form, "GraphsListBox");
                 Assert.Equal(2, graphs.Items.Count);
                 graphs.SelectedIndex = 1;
+                opened = SettingsShown(form, controls);
                 Find<NumericUpDown>(form, "LineWidthNumericUpDown").Value = 5;
                 Find<ComboBox>(form, "AxisComboBox").SelectedIndex = 1;
                 Find<CheckBox>(form, "ShowInGraphCheckBox").Checked = true;
@@ -201,6 +244,14 @@
             Assert.Equal(!ok, ratio.PrimaryYAxis);
             Assert.Equal(ok, ratio.ShowInGraph);
             Assert.Equal((ok ? Color.Green : Color.Red).ToArgb(), ratio.Color.ToArgb());
+
+            // Opened again, the dialog shows the choices after OK, and what it showed at first after Cancel.
+            object[] chosen = { 5m, 1, true, GraphOptions.GetColorIndex(Color.Green) };
+            using (var form = Shown(new GraphOptionsForm()))
+            {
+                Find<ListBox>(form, "GraphsListBox").SelectedIndex = 1;
+                Assert.Equal(ok ? chosen : opened, SettingsShown(form, controls));
+            }
         }
 
         [Theory]
